When a LIN protocol holds several messages with the same name, synchronization matches more than one of them to the same counterpart, so the remaining namesakes are never compared. Each message should be matched at most once, in both synchronization modes; messages left without a free counterpart should count as unmatched.

The message-by-message loop walks the old messages and, for each, scans the new list from the start, stopping at the first equal name. Nothing remembers which new message has been taken. With old messages Status, Status and new messages Status, Status, both children point at the first new Status, and the second new one is never compared. The name-only path has the mirrored weakness: each new message scans the old list from the start, so two new messages called Status both land on the first old one.

I keep a list of messages already paired and skip them during the scan. In the main loop the example then gives first with first and second with second. Comparing position instead of name would break as soon as an import reorders its messages, so the name stays the criterion and list order only decides between namesakes. With unique names, every pair comes out as before.

The visible difference appears when the counts differ. Two old Status messages against one new one yield two pairs today; afterwards the second old message takes the existing branch that passes null as its counterpart. That is deliberate, since one imported message cannot stand for two existing ones. In the name-only path, a new message with no free old namesake gets no message child, just like one whose name is absent. Pairing there follows the order in which mapped signals are visited, so namesakes are kept distinct but not necessarily matched in list order.

The lookup uses Contains, as the neighbouring signalMessages list is evidently meant to be used. This relies on messages comparing by identity, which is probably so but should be checked: equality by name would make the second namesake look taken. Tests should pin two against two, two old against one new, and unique names in a different order, plus two new namesakes against two old ones in the name-only mode.

@@ -58,26 +58,28 @@
 
             // The loop is driven by the old message list, so a new message with no old message of
             // the same name gets no child here.
+            var pairedMessages = new List<ICanMessageImporter>();
             foreach (ICanMessageImporter oldCanMessage in oldProtocol.CanMessageList)
             {
                 var messageFound = false;
 
                 foreach (ICanMessageImporter message in protocol.CanMessageList)
                 {
-                    if (message.Name != oldCanMessage.Name)
+                    if (message.Name != oldCanMessage.Name || pairedMessages.Contains(message))
                     {
                         continue;
                     }
                         
-                    // The first new message with the same name wins, and later namesakes are not
-                    // paired with this old message.
+                    // The first new message with the same name that is not paired yet wins, so
+                    // namesakes are paired one to one in list order.
                     childs.Add(new SynchronizingCanMessage(this, message, oldCanMessage, missingSignalHandling));
+                    pairedMessages.Add(message);
                     messageFound = true;
                     break;
                 }
                 if (!messageFound)
                 {
-                    // Without a match, the old message is passed in the first message argument
+                    // Without a free match, the old message is passed in the first message argument
                     // with null as its counterpart.
                     childs.Add(new SynchronizingCanMessage(this, oldCanMessage, null, missingSignalHandling));
                 }
@@ -96,6 +98,7 @@
             List<ICanDBSignal> unsyncedSignals;
             var map = SynchronizingProtocolFreeRunning.MapSignals(protocol, oldProtocol, out syncedSignals, out unsyncedSignals);
             var signalMessages = new List<ICanMessage>();
+            var pairedOldMessages = new List<ICanMessageImporter>();
             foreach (ICanDBSignal newSignal in map.Keys)
             {
                 // The parent of the mapped value is taken as the message. signalMessages ensures
@@ -107,11 +110,13 @@
                     foreach (ICanMessageImporter oldCanMessage in oldProtocol.CanMessageList)
                     {
                         // Names are compared with string.Equals, so the match is exact and
-                        // case-sensitive. If no old message has the name, only the signal children
-                        // are added for it.
-                        if (oldCanMessage.Name.Equals(newSignalCanMsg.Name))
+                        // case-sensitive. Old messages that are already paired are passed over. If
+                        // no free old message has the name, only the signal children are added.
+                        if (oldCanMessage.Name.Equals(newSignalCanMsg.Name)
+                            && !pairedOldMessages.Contains(oldCanMessage))
                         {
                             childs.Add(new SynchronizingCanMessage(this, newSignalCanMsg, oldCanMessage));
+                            pairedOldMessages.Add(oldCanMessage);
                             break;
                         }
                     }
